The ELM order presenter can only look up one order at a time. A caller who needs the details or the refund information for several orders of one shop has to write the loop and match each response to its request. Let callers pass a shop id and several requests of one kind and get all the responses back in request order, for both order details and refund information. An error from the server should still reach the caller and end the batch. The feature must be usable from the presenter as it is registered today, and the existing single lookups must behave as before.

OrderDetail takes one shopId and one request, hands both to _IAPIELMOrderServer, and returns whatever comes back. OrderPartRefundGet has the same shape. That is fine for a screen showing a single order. For several orders of the same shop, the presenter offers nothing beyond calling the same method again, so each caller has to hold the loop, the result collection and the pairing of responses with requests.

The gap matters most for these two lookups because they are the natural follow-up to having a handful of orders in hand: what is in each one, and what was refunded on it. Both probably only read data, judging by their names and summaries. That makes them safe to group: if a batch fails halfway, sending the whole batch again should do no harm. I limit the feature to them. A call that changes something on the platform would need a way to report which items had already gone through, and that is a different design.

The batch methods belong next to their single counterparts, under their own names. Overloading OrderDetail with a collection parameter would also work, but a literal null as the second argument would then be ambiguous on the class, and a separate name tells the reader that several server calls may follow. Each batch method loops over the requests and goes through the existing single method, so there is still only one place that talks to the server for each operation.

Reachability needs some care. The program registers APIELMOrder as IAPIELMOrder, so a public method that exists only on the class is easy to miss for anyone holding the interface. Adding members to IAPIELMOrder itself would change a contract that lives elsewhere and would break any other implementation of it. Instead I declare a small interface, IAPIELMOrderBatch, which derives from IAPIELMOrder, and let the class implement that. The class is still an IAPIELMOrder, so the registration compiles and resolves as it does now, and a caller can cast the resolved object to the batch interface.

That cast relies on the container handing out the real object and not an interface proxy around it. With a plain registration like this one that is probably the case, but it is worth checking. If the cast proves awkward in practice, registering the class under the second interface as well is a small later step, and nothing here stands in its way.

Take shop 17 and three detail requests, A, B and C. Today the caller invokes OrderDetail(17, A), then B, then C, and collects three responses itself. With the batch method, one call with 17 and the three requests makes the same three server calls in the same order and returns a list whose first entry answers A, the second B and the third C. With an empty collection the loop body never runs: no server call is made, and the result is an empty list rather than null.

Position is the contract that makes the list useful, so nothing may be skipped or merged. If the server returns null for B, the second entry is null and C's response stays third. If the same request appears twice, it is sent twice and fills two entries. Dropping nulls or removing duplicates would look tidy, but it would leave the caller unable to tell which response belongs to which order without inspecting the contents.

For failures I keep the rule the header comment already states: exceptions thrown by the server propagate. If B throws, the exception leaves the batch method, C is never sent, and A's response is lost with the list. A caller who wants to keep partial results can still use the single lookups. Returning a lazy sequence would preserve A's response, but then the server calls would run whenever somebody enumerates, and run again on a second enumeration, which is a nasty surprise for remote calls. A filled List avoids that.

The header comment also has to move with the code. It says that every method takes shopId first and the request second, which stops being true once two methods accept a collection. I narrow that sentence to the IAPIELMOrder methods and describe the batch behaviour after it, including that a server exception ends the batch. The only new import is System.Collections.Generic, for List and IEnumerable.

A test with a fake IAPIELMOrderServer should pin down a few things for both batch methods: three requests produce three calls with the same shopId and responses in request order, a null response keeps its position, an empty collection makes no call, and an exception on the second request surfaces unchanged with the third never sent. One more check, that the object resolved as IAPIELMOrder can be cast to IAPIELMOrderBatch, would guard the route callers depend on.

@@ -1,19 +1,38 @@
 /*
  * Exposes the ELMSDK order, delivery-status, shop-status and refund calls through the internal
  * IAPIELMOrder interface. Each call is delegated to the IAPIELMOrderServer passed to the
- * constructor. Here every method takes shopId first and the request second, and passes them to the
- * server in that same order. Responses come back untouched, and exceptions thrown by the server
- * propagate to the caller.
+ * constructor. Every IAPIELMOrder method takes shopId first and the request second, and passes them
+ * to the server in that same order. Responses come back untouched, and exceptions thrown by the
+ * server propagate to the caller. The IAPIELMOrderBatch methods take several requests for one shop,
+ * make one server call per request in the given order, and return the responses in that order. A
+ * server exception ends the batch.
  */
 using Renrafen.ToolBox.Business.BLL.ToolServer.ELM;
 using Renrafen.ToolBox.Business.IService.Authentication;
 using Renrafen.ToolBox.Business.IService.ToolServer.ELM;
 using Renrafen.ToolBox.Tool.SysAPI;
+using System.Collections.Generic;
 using ELMSDK.Request;
 
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.ELM
 {
-    class APIELMOrder : IAPIELMOrder
+    /// <summary>
+    /// Lookups for several orders of one shop in a single call. The presenter that is registered as
+    /// IAPIELMOrder also implements this interface, so callers can cast to it.
+    /// </summary>
+    interface IAPIELMOrderBatch : IAPIELMOrder
+    {
+        /// <summary>
+        /// 批量获取同一门店多个订单的详情
+        /// </summary>
+        List<ELMSDK.Response.OrderDetailResponse> OrderDetailBatch(int shopId, IEnumerable<ELMSDK.Request.OrderDetailRequest> requests);
+        /// <summary>
+        /// 批量获取同一门店的全额退/部分退订单信息
+        /// </summary>
+        List<ELMSDK.Response.OrderPartRefundGetResponse> OrderPartRefundGetBatch(int shopId, IEnumerable<ELMSDK.Request.OrderPartRefundGetRequest> requests);
+    }
+
+    class APIELMOrder : IAPIELMOrderBatch
     {
         /// <summary>
         /// The class's only state. It is assigned once and never checked for null, so a null server
@@ -44,6 +63,21 @@
         public ELMSDK.Response.OrderDetailResponse OrderDetail(int shopId, ELMSDK.Request.OrderDetailRequest request)
         {
             return _IAPIELMOrderServer.OrderDetail(shopId,request);
+        }
+        /// <summary>
+        /// 批量获取同一门店多个订单的详情
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        public List<ELMSDK.Response.OrderDetailResponse> OrderDetailBatch(int shopId, IEnumerable<ELMSDK.Request.OrderDetailRequest> requests)
+        {
+            // Every response is kept, even a null one, so that its position matches its request.
+            var responses = new List<ELMSDK.Response.OrderDetailResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(OrderDetail(shopId, request));
+            }
+            return responses;
         }
         /// <summary>
         /// 根据订单状态获取订单列表
@@ -87,5 +121,20 @@
             // method does not tell the two apart.
             return _IAPIELMOrderServer.OrderPartRefundGet(shopId, request);
         }
+        /// <summary>
+        /// 批量获取同一门店的全额退/部分退订单信息
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        public List<ELMSDK.Response.OrderPartRefundGetResponse> OrderPartRefundGetBatch(int shopId, IEnumerable<ELMSDK.Request.OrderPartRefundGetRequest> requests)
+        {
+            // Every response is kept, even a null one, so that its position matches its request.
+            var responses = new List<ELMSDK.Response.OrderPartRefundGetResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(OrderPartRefundGet(shopId, request));
+            }
+            return responses;
+        }
     }
 }
